The jackpot window waits for the player to press take, however long that lasts. Closing it is switched off as well, so someone who looks away is left on the reward tiles and nothing after the wheel can go on. Let designers give the window a time limit in whole seconds, set on the window itself. When it runs out, the rewards should be taken exactly as if the player had pressed the button. If a label is assigned, it should show the seconds left while the limit runs. With no limit set, the window must behave as it does today.

Today the window has only one way forward. Initialize calls SetPhysicalClosable(false) and SetInteractableButtons(false), so at first the player can neither close nor press anything. When the main animation ends, OnMainAnimationComplete does a single thing: it calls SetInteractableButtons(true). From there everything hangs on OnTakeClick, which locks the buttons, shows the town UI and hides the dark veil. If the player never presses, that method never runs and the tiles stay up indefinitely.

That matters because of what sits behind the take. The header comment says the flight, the closing, and then the wheel ad window or the resumed event chain all come after it. An idle player therefore probably holds up whatever is queued in the chain. The wheel's stopped state obtains this window through UiManager.GetOrCreateUi and passes the game session, and that call needs nothing new from this change.

The natural place to start counting is OnMainAnimationComplete, because that is when the player is first allowed to press. Counting from Initialize would use up part of the limit while the buttons are still locked, and a short limit could even expire in the middle of the opening animation. Starting after the buttons are enabled gives the player the full configured time to act.

When the limit expires I call OnTakeClick itself instead of writing a second route to the reward flight. Triggering the animation directly, or closing the window, would skip the button lock, the town UI or the veil, and the two routes could drift apart later. With one shared method, an expired limit and a press do the same thing in the same order. The only new work at the top of OnTakeClick is stopping the countdown, so a press at three seconds left cannot be followed by a second take when those seconds run out.

The limit is a public int, AutoTakeSeconds, next to the other fields that are presumably set on the prefab. An int fits because the label shows whole seconds and the ticks come once per second; a float would raise the question of how to round the last partial second. Its default is 0, and zero or less means no limit. Existing prefabs have no stored value for it, so they get 0 and keep waiting for the click.

The label is an optional Text, AutoTakeCountdownText, guarded by a null test in the same way SetInteractableButtons is described as treating its extra canvas group. A prefab can use the limit with no label at all. I show only the number, so there is no wording that would need translating. The label's object is hidden whenever no countdown is running, including at the start of Initialize, so a designer who leaves it active in the prefab does not see placeholder text during the opening animation.

For the ticking I use Observable.Interval from UniRx, which the file already imports, with a period of one second. Its ticks are numbered from zero, so the seconds left after a tick are AutoTakeSeconds - 1 - tick. Take a limit of 5. Under the present lines there is no such setting, and the window simply sits with its buttons enabled. Under the new lines the label shows 5 at once, ticks 0 to 3 turn it into 4, 3, 2 and 1, and tick 4 gives 0, which calls OnTakeClick five seconds after the buttons came on. With a limit of 1 the label shows 1, and tick 0 already gives 0 and takes the rewards. With 0, StartAutoTake returns before subscribing, so only the button can take the rewards, as now.

The subscription has to be held so it can be ended, hence the _autoTake field. StopAutoTake disposes it, clears the field and hides the label, and it is safe to call when nothing is running. StartAutoTake calls it first, so if the animation event fires twice the earlier countdown is replaced instead of running alongside the new one. Disposing from inside the tick callback, which happens when the limit expires, is fine for a UniRx subscription.

OnClosed also has to stop the countdown, because it destroys the window. If something else closes the window while seconds remain, a later tick would otherwise write to a destroyed label or start a take on a dead window. I stop it before calling the base method. If the object can also be destroyed without passing through OnClosed, for example on a scene change, that still has to be checked. The ticks probably follow scaled game time, so a paused game would hold the countdown too.

A test should pin down that a limit of 0 never takes by itself, that a limit of 5 shows 5, 4, 3, 2, 1 and then takes once, and that a press during the countdown leads to exactly one take. It should also close the window in the middle of a countdown and confirm that no take follows. The header comment currently says the main animation's end only enables the buttons, so it needs to mention the countdown as well.

@@ -1,7 +1,9 @@
 /*
  * Shows jackpot rewards as tiles and flies them to the town screen. Initialize fills the tiles,
  * blocks closing and buttons, and plays the jackpot sound. OnMainAnimationComplete enables the
- * buttons. The take click locks the buttons again, shows the town UI, hides the dark veil, and
+ * buttons and, when AutoTakeSeconds is positive, starts a countdown that ends in the same take as
+ * the click. The take stops the countdown, locks the buttons again, shows the town UI, hides the
+ * dark veil, and
  * after 0.15 s triggers the "PlayTake" animation. OnAnimationBegin builds one flight per tile
  * toward the town target matching its reward. OnAnimationComplete closes the window, then either
  * opens the wheel ad window or resumes the event chain. Closing destroys the window.
@@ -27,6 +29,19 @@
         public Animator Animator;
         public CanvasGroup InteractableCanvasGroup;
 
+        /// <summary>
+        /// Whole seconds the player has to press take before the rewards are taken automatically.
+        /// Zero or less means the window waits for the click without a limit.
+        /// </summary>
+        public int AutoTakeSeconds;
+
+        /// <summary>
+        /// Optional label that shows the seconds left while the countdown runs.
+        /// </summary>
+        public Text AutoTakeCountdownText;
+
+        private IDisposable _autoTake;
+
         private List<FortuneWheelJackpotElementModel> _data;
 
         /// <summary>
@@ -45,6 +60,7 @@
             Initialize();
             _data = data;
             ElementsView.Set(data);
+            StopAutoTake();
             SetPhysicalClosable(false);
             SetInteractableButtons(false);
             UIEventManager.OnEvent(new PlaySound(AudioClipName.fortune_wheel_jackpot,1f));
@@ -54,6 +70,7 @@
         [UIAction]
         public void OnTakeClick()
         {
+            StopAutoTake();
             SetInteractableButtons(false);
             UiManager.GetUI<TownMainUI.TownMainUI>().SetVisibility(true);
             DarkHide();
@@ -66,6 +83,47 @@
         public void OnMainAnimationComplete()
         {
             SetInteractableButtons(true);
+            StartAutoTake();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic take, replacing one that is already running.
+        /// </summary>
+        private void StartAutoTake()
+        {
+            StopAutoTake();
+            if (AutoTakeSeconds <= 0)
+                return;
+
+            ShowSecondsLeft(AutoTakeSeconds);
+            _autoTake = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(tick =>
+            {
+                // Ticks are numbered from zero, so tick 0 means one second has passed.
+                var secondsLeft = AutoTakeSeconds - 1 - tick;
+                if (secondsLeft > 0)
+                    ShowSecondsLeft(secondsLeft);
+                else
+                    OnTakeClick();
+            });
+        }
+
+        private void StopAutoTake()
+        {
+            if (_autoTake != null)
+            {
+                _autoTake.Dispose();
+                _autoTake = null;
+            }
+            if (AutoTakeCountdownText != null)
+                AutoTakeCountdownText.gameObject.SetActive(false);
+        }
+
+        private void ShowSecondsLeft(long seconds)
+        {
+            if (AutoTakeCountdownText == null)
+                return;
+            AutoTakeCountdownText.text = seconds.ToString();
+            AutoTakeCountdownText.gameObject.SetActive(true);
         }
 
         public void OnAnimationBegin()
@@ -115,6 +173,7 @@
         /// </summary>
         protected override void OnClosed()
         {
+            StopAutoTake();
             base.OnClosed();
             Destroy();
         }
